Code using a feature list can fetch an option's view model only by driver index, though selecting an option already accepts its internal or display name. Let callers get the view model by either name, resolved exactly as selection resolves it, so both always agree.

The public lookup goes from a driver index through m_optionIndexToUiIndex to an entry in OptionList. A caller that knows an option only by name has no matching route. The name resolution does exist, but it sits inside SetOptionNameToCurrentSelectedIndex, where its result is used at once to move the selection. Asking for an option by name therefore means changing what is selected, which is wrong for code that only wants to read it.

I add GetOptionViewModelByOptionName beside the index lookup and let SetOptionNameToCurrentSelectedIndex call it. Copying the two dictionary checks into a second method would be less disturbance, but the internal-name-first rule would then live in two places and could drift. The selecting method stays public and virtual with the same signature, which matters because MfuFeatureListViewModel overrides it. The new method need not be virtual, since nothing calls for a different resolution yet.

Take an option with internal name "TwoSided", display name "Both sides" and driver index 3. Today passing either string to SetOptionNameToCurrentSelectedIndex ends in SetOptionIndexToCurrentUiSelectedIndex(3), and there is no way to get the view model itself from the string. Afterwards both strings still lead to the same call with 3, and the new lookup returns the view model whose OptionIndex is 3 without touching the selection. If a string is the internal name of one option and the display name of another, the internal name wins, as it does now.

An unknown name such as "Missing" throws KeyNotFoundException from the display-name dictionary in the selecting method today. I keep that for both paths rather than returning null, which also fits the index lookup, whose dictionary indexer throws for an unmapped index. A test should pin down both kinds of name, the precedence of the internal one, the exception for an unknown name, and that a lookup leaves SelectedIndex alone.

@@ -229,21 +229,26 @@
         }
 
         /// <summary>
+        /// Gets the option vm for the required option name or display name
+        /// </summary>
+        /// <param name="optionName"></param>
+        /// <returns></returns>
+        public IOptionViewModel GetOptionViewModelByOptionName(string optionName)
+        {
+            // Falls back to the display name; a name found under neither throws
+            // KeyNotFoundException.
+            return OptionViewModelByOptionName.ContainsKey(optionName)
+                ? OptionViewModelByOptionName[optionName]
+                : OptionViewModelByDisplayName[optionName];
+        }
+
+        /// <summary>
         /// Set the option to current selected index
         /// </summary>
         /// <param name="optionName"></param>
         public virtual void SetOptionNameToCurrentSelectedIndex(string optionName)
         {
-            if (OptionViewModelByOptionName.ContainsKey(optionName))
-            {
-                SetOptionIndexToCurrentUiSelectedIndex(OptionViewModelByOptionName[optionName].OptionIndex);
-            }
-            else
-            {
-                // Falls back to the display name; a name found under neither throws
-                // KeyNotFoundException.
-                SetOptionIndexToCurrentUiSelectedIndex(OptionViewModelByDisplayName[optionName].OptionIndex);
-            }
+            SetOptionIndexToCurrentUiSelectedIndex(GetOptionViewModelByOptionName(optionName).OptionIndex);
         }
 
         /// <summary>
